When a map title is rotated, its text shadow turns with the text. A title on the left or right side, which is rotated by default, therefore casts its shadow toward a different corner than a title at the top, and an upside-down title casts it up and to the left. On one map the titles look lit from different directions. The text shadow should always fall below and to the right on the page, whatever the angle. A title turned by a full 360 degrees should also draw exactly like an unrotated one, including how it wraps. Measured sizes should stay the same.

The title text has two drawing paths in DrawText. When the resolved angle is more than 0.1 away from zero, the canvas state is pushed, AdjustDrawingCanvasForAngledText prepares the canvas, the rectangle is moved by dx and dy and resized to the unrotated text size, and then the shadow and the text are drawn. Otherwise both are drawn straight into the title's bounds. In either case DrawTextShadow does the same thing: it offsets the rectangle it receives by the shadow offset on both axes and draws the string in translucent black.

That is right for unrotated text, because the rectangle's axes are the page's axes. For rotated text the canvas has already been turned when DrawTextShadow runs, so the offset is applied along the direction of the text and across its lines. The shadow is glued to the text and turns with it. That is the cause of the problem: the offset is added after the rotation, although it is meant to describe a displacement on the page.

Take a title in a left position with a NaN angle, which resolves to 270, and a text shadow offset of 2 points, so 40 twips. Today the rectangle moves by 40 and 40 in the turned frame. After a quarter turn one of those two components changes sign on the page, so the shadow lands either up and to the right or down and to the left, depending on the sense of the rotation. At 180 degrees both components flip and the shadow goes up and to the left. At 45 degrees the displacement collapses onto a single axis, with a length of about 56.6. Only the unrotated title gets the plain lower-right shadow.

The obvious repair is to counter-rotate the offset with a sine and cosine before using it in the turned frame. I don't want that. DrawText passes the negated angle to the canvas helper, and whether the helper then turns clockwise or counterclockwise for that sign is its own business. If I guessed the sense wrongly, the shadow at 90 and 270 would point to exactly the opposite corner, and the 180 degree case would still look fine and hide the mistake.

There is a way that needs no knowledge of the sense. The helper takes the title's rectangle in page coordinates and prepares the canvas for text inside it. If I move that rectangle by the offset first and then run the whole placement for the shadow, the shadow is simply the same title text placed in bounds that sit 40 twips lower and 40 twips further right. In the 270 degree example the shadow's bounds go from, say, an origin of 100 and 200 to 140 and 240, and the rotation happens afterwards. The displacement on the page is then 40 and 40 at every angle. This relies on the helper placing the text relative to the rectangle it is given, which is probably so, since that rectangle is its only information about where the title is, but it is worth confirming.

The consequence is that shadow and text can no longer share one prepared canvas. Each needs its own saved state, its own call to the helper and its own restored state. Duplicating the push, adjust, offset, resize and pop sequence in two methods would be poor, so I want it in one place that takes bounds and a drawing action. I make that a small private class, TextLayerPainter, which holds the canvas, the rotation, the text size, the alignments and the vertical flag, and whose Paint method either calls the action with the bounds directly or wraps it in the turned state. DrawText then has no branch for the angle around its drawing calls.

I pass the drawing as an Action over the rectangle rather than handing the brush and font to the painter. The shadow and the text differ only in brush and bounds, each caller already owns its brush in a using block, and the action runs synchronously inside that block, so nothing outlives its resources. The try and finally around the canvas state stays in the same form, so a failing draw still restores the canvas before the exception travels on.

The second weakness is in the test for rotation. It compares the absolute angle with 0.1, so 360 counts as rotated even though it looks like zero. For measuring that hardly matters, because the sine is practically zero and the cosine is one. For drawing it does: with bounds of 400 by 60 and text of 100 by 20, a title at 0 is laid out in the full 400 by 60, while one at 360 is laid out in a rectangle of 100 by 20. A title too long for its bounds can wrap inside them at 0 but is laid out at its full unrotated text size at 360.

I test the remainder of the angle against a full turn instead, using Math.IEEERemainder, which yields the signed distance to the nearest multiple of 360. An angle of 360 or -720 gives 0 and counts as unrotated, 359.95 gives about -0.05 and does too, while 270 gives -90 and 90 gives 90, both clearly rotated. For ordinary angles up to 180 the remainder is the angle itself, so the existing tolerance behaves exactly as before. An infinite angle gives NaN, which fails the comparison, so it would now draw as unrotated; that input makes no sense anyway.

I use the remainder only for that decision. The angle handed to the canvas is still the negated resolved angle, so 270 still arrives as -270 and not as 90. The two are geometrically equal, but the helper may well look at ranges of the angle when it works out the offsets for alignment, and there is no gain in feeding it different numbers.

The resolved angle, the rotation test and the bounding box formula all belong to the same notion, and Measure and DrawText each repeat part of it. I gather them in a private struct, TextRotation, so that measuring and drawing cannot disagree about what counts as rotated. The bounding box keeps its formula: text of 100 by 20 at 90 degrees still gives 20 by 100, and at 45 degrees about 84.9 on both sides. A NaN angle still resolves to the default for the position, and an explicit 0 still means 0.

Measure does not reserve room for the text shadow today, whatever the angle, and I leave that alone. Adding the offset to the size would shift the layout of every undocked title with a shadow, which is a different decision. The docked case keeps taking the full constraint on one axis.

The unrotated text size is needed only for rotated text, and shadow and text need the same value. I measure it once at the start of DrawText and only when the title is rotated, which replaces the deferred function that Render builds today. A missing metrics provider still yields an empty size there. I keep that check in DrawText and out of the shared measuring helper, so Measure goes on passing its provider straight through as it does now.

Tests should use a canvas that records its calls. For a title at 270 with an offset of 40 twips, the helper should be reached twice, first for bounds moved by 40 on both axes and then for the original bounds, with balanced saved and restored states and the shadow drawn before the text. With an offset of zero there should be one placement only. A title at 360 should produce the same calls as one at 0, with no state saved. Measure should be pinned at 0, 45, 90 and 360 degrees. A rendered comparison of 90, 180 and 270 would confirm the direction the shadow takes on the page.

@@ -3,8 +3,10 @@
  * and border. Measure works out the bounding box of the rotated text. When the title is docked,
  * that box is stretched across the constraint. Render draws each layer inside a tracked
  * interactive area and passes the text to DrawText, which builds a string format from the style's
- * alignment strings. For rotated text, DrawText transforms the canvas between a saved and a
- * restored state. A NaN angle means the default angle for the title's position.
+ * alignment strings. The text shadow and the text are separate layers. For rotated text, each
+ * layer transforms the canvas between its own saved and restored state, so the shadow offset is
+ * measured along the page axes and not along the text. A NaN angle means the default angle for
+ * the title's position.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
@@ -66,32 +68,19 @@
 
 			if (string.IsNullOrEmpty(Text)) return new SizeFEx();
 
-			var width = 0f;
-			var height = 0f;
-			Style.MeasureString(tm, Text, ref width, ref height);
+			var textSize = MeasureText(tm);
 			
-			// Angles within 0.1 degree of zero count as unrotated. A NaN angle is first resolved
-			// to the default for the title's position by EvaluateAngle.
-			if (Math.Abs(EvaluateAngle(_title.Angle)) > 0.1f)
-			{
-				// The sign of the angle does not matter because only absolute sine and cosine are
-				// used. For example, 100 by 20 text at 90 degrees gives width 20 and height 100.
-				// At 45 degrees both sides become about 84.9.
-				var angle = -EvaluateAngle(_title.Angle)*Math.PI/180;
-				var height0 = (width * Math.Abs(Math.Sin(angle)) + height * Math.Abs(Math.Cos(angle)));
-				var width0 = (width * Math.Abs(Math.Cos(angle)) + height * Math.Abs(Math.Sin(angle)));
-				height = (float) height0;
-				width = (float) width0;
-			}
+			// The box is that of the text alone. No room is reserved for the text shadow.
+			var size = ResolveRotation().GetBoundingSize(textSize);
 
 			if (_title.IsDocked())
 			{
 				// A docked title on the left or right takes the full constraint height. Any other
 				// docked title takes the full constraint width.
-				return IsVertical ? new SizeFEx(width, constraints.Height) : new SizeFEx(constraints.Width, height);
-			}
-
-			return new SizeFEx(width, height);
+				return IsVertical ? new SizeFEx(size.Width, constraints.Height) : new SizeFEx(constraints.Width, size.Height);
+			}
+
+			return new SizeFEx(size.Width, size.Height);
 		}
 
 		public void Render(IMapRenderDevice device, RectangleFEx bounds)
@@ -107,74 +96,47 @@
 				canvas.RenderShadow(Style, bounds, _title.ShadowIntensity);
 				canvas.RenderBackdrop(Style, bounds);
 
-				// Measuring is deferred and only happens for rotated text. Without a metrics
-				// provider it returns an empty size.
-				Func<SizeF> measureText = () =>
-				{
-					var textSize = SizeF.Empty;
-					var tp = device.TextMetricsProvider;
-					if (tp != null)
-					{
-						float width = 0, height = 0;
-						Style.MeasureString(tp, Text, ref width, ref height);
-						textSize = new SizeF(width, height);
-					}
-					return textSize;
-				};
-
-				DrawText(canvas, bounds, measureText);
+				DrawText(canvas, bounds, device.TextMetricsProvider);
 
 				canvas.RenderBorder(Style, bounds);
 			}
 		}
 
-		private void DrawText(IDrawingCanvas canvas, RectangleFEx rect, Func<SizeF> measureText)
-		{
+		/// <summary>
+		/// Measures the text as if it were not rotated.
+		/// </summary>
+		private SizeF MeasureText(ITextMetricsProvider metrics)
+		{
+			var width = 0f;
+			var height = 0f;
+			Style.MeasureString(metrics, Text, ref width, ref height);
+			return new SizeF(width, height);
+		}
+
+		private void DrawText(IDrawingCanvas canvas, RectangleFEx rect, ITextMetricsProvider metrics)
+		{
+			var rotation = ResolveRotation();
+
+			// Only rotated text needs its size, and the shadow and the text share it. Without a
+			// metrics provider the size is empty.
+			var textSize = rotation.IsRotated && metrics != null ? MeasureText(metrics) : SizeF.Empty;
+
 			using (var sf = GetStringFormat(_title))
 			using (var font = canvas.CreateFont(Style))
 			using (var brush = canvas.CreateSolidBrush(Style.Color.ToColor()))
 			using (var stringFormat = canvas.CreateStringFormat(sf))
 			{
 				stringFormat.WrapMode = TextMetricsUtils.WrapModeFromString(Style.WrapMode);
-				if (Math.Abs(EvaluateAngle(_title.Angle)) > 0.1f)
-				{
-					try
-					{
-						// The finally block pops the state, so the rotation is undone even if
-						// drawing throws.
-						canvas.PushState();
-
-						var angle = (float)(-EvaluateAngle(_title.Angle));
-						float dx;
-						float dy;
-						var textSize = measureText();
-						canvas.AdjustDrawingCanvasForAngledText(angle, sf.Alignment, sf.LineAlignment, new RectangleF(rect.X, rect.Y, rect.Width, rect.Height), textSize,
-							out dx, out dy, IsVertical);
-
-						// The rectangle is moved by the offsets the canvas adjustment returns. It
-						// is then resized to the unrotated text size, so the text is laid out in
-						// its own rotated frame.
-						rect.Offset(dx, dy);
-						rect.Width = textSize.Width;
-						rect.Height = textSize.Height;
-
-						DrawTextShadow(canvas, font, rect, stringFormat);
-						canvas.DrawString(Text, font, brush, rect, stringFormat);
-					}
-					finally
-					{
-						canvas.PopState();
-					}
-				}
-				else
-				{
-					DrawTextShadow(canvas, font, rect, stringFormat);
-					canvas.DrawString(Text, font, brush, rect, stringFormat);
-				}
-			}
-		}
-
-		private void DrawTextShadow(IDrawingCanvas canvas, FontEx font, RectangleFEx rect, StringFormatEx stringFormat)
+
+				var painter = new TextLayerPainter(canvas, rotation, textSize, sf, IsVertical);
+
+				// The shadow goes first, so the text is drawn over it.
+				DrawTextShadow(canvas, painter, font, rect, stringFormat);
+				painter.Paint(rect, r => canvas.DrawString(Text, font, brush, r, stringFormat));
+			}
+		}
+
+		private void DrawTextShadow(IDrawingCanvas canvas, TextLayerPainter painter, FontEx font, RectangleFEx rect, StringFormatEx stringFormat)
 		{
 			// A shadow offset of zero or less turns off the text shadow.
 			var offset = (_title.TextShadowOffset).ToTwips();
@@ -185,8 +147,10 @@
 			var shadowColor = ColorEx.FromArgb((byte)(_title.ShadowIntensity * 255d / 100d), 0, 0, 0);
 			using (var brush = canvas.CreateSolidBrush(shadowColor))
 			{
+				// The bounds are moved before the painter applies any rotation. The shadow thus
+				// falls below and to the right on the page at every angle.
 				rect.Offset(offset, offset);
-				canvas.DrawString(Text, font, brush, rect, stringFormat);
+				painter.Paint(rect, r => canvas.DrawString(Text, font, brush, r, stringFormat));
 			}
 		}
 
@@ -198,9 +162,10 @@
 		/// An explicit angle, including 0, is used as given. Only NaN falls back to the default for
 		/// the position.
 		/// </summary>
-		private double EvaluateAngle(double angle)
-		{
-			return double.IsNaN(angle) ? ResolveDefaultAngle(_title.Position) : angle;
+		private TextRotation ResolveRotation()
+		{
+			var angle = _title.Angle;
+			return new TextRotation(double.IsNaN(angle) ? ResolveDefaultAngle(_title.Position) : angle);
 		}
 
 		private static double ResolveDefaultAngle(MapPosition position)
@@ -231,6 +196,117 @@
 
 		#endregion
 		
+		#region Text placement
+
+		/// <summary>
+		/// The rotation of the title's text, in degrees, with the default angle already resolved.
+		/// </summary>
+		private struct TextRotation
+		{
+			private const double FullTurn = 360;
+			private const float Tolerance = 0.1f;
+
+			private readonly double _angle;
+
+			public TextRotation(double angle)
+			{
+				_angle = angle;
+			}
+
+			/// <summary>
+			/// False for angles within 0.1 degree of zero or of any number of full turns.
+			/// </summary>
+			public bool IsRotated => Math.Abs(Math.IEEERemainder(_angle, FullTurn)) > Tolerance;
+
+			/// <summary>
+			/// The angle in the form the canvas adjustment expects. It is not reduced to one turn.
+			/// </summary>
+			public float CanvasAngle => (float)(-_angle);
+
+			/// <summary>
+			/// Gets the size of the box that encloses text of the given size once it is rotated.
+			/// </summary>
+			public SizeF GetBoundingSize(SizeF textSize)
+			{
+				if (!IsRotated) return textSize;
+
+				// The sign of the angle does not matter because only absolute sine and cosine are
+				// used. For example, 100 by 20 text at 90 degrees gives width 20 and height 100.
+				// At 45 degrees both sides become about 84.9.
+				var radians = _angle * Math.PI / 180;
+				var sin = Math.Abs(Math.Sin(radians));
+				var cos = Math.Abs(Math.Cos(radians));
+				return new SizeF(
+					(float)(textSize.Width * cos + textSize.Height * sin),
+					(float)(textSize.Width * sin + textSize.Height * cos));
+			}
+		}
+
+		/// <summary>
+		/// Paints layers of the title's text. Every layer is placed and rotated on its own, from
+		/// bounds given in page coordinates.
+		/// </summary>
+		private sealed class TextLayerPainter
+		{
+			private readonly IDrawingCanvas _canvas;
+			private readonly TextRotation _rotation;
+			private readonly SizeF _textSize;
+			private readonly StringAlignment _alignment;
+			private readonly StringAlignment _lineAlignment;
+			private readonly bool _isVertical;
+
+			public TextLayerPainter(IDrawingCanvas canvas, TextRotation rotation, SizeF textSize, StringFormat format, bool isVertical)
+			{
+				_canvas = canvas;
+				_rotation = rotation;
+				_textSize = textSize;
+				_alignment = format.Alignment;
+				_lineAlignment = format.LineAlignment;
+				_isVertical = isVertical;
+			}
+
+			/// <summary>
+			/// Calls <paramref name="drawText"/> with the rectangle to lay the text out in.
+			/// Unrotated text gets the bounds themselves.
+			/// </summary>
+			public void Paint(RectangleFEx bounds, Action<RectangleFEx> drawText)
+			{
+				if (!_rotation.IsRotated)
+				{
+					drawText(bounds);
+					return;
+				}
+
+				try
+				{
+					// The finally block pops the state, so the rotation is undone even if drawing
+					// throws.
+					_canvas.PushState();
+
+					float dx;
+					float dy;
+					_canvas.AdjustDrawingCanvasForAngledText(_rotation.CanvasAngle, _alignment, _lineAlignment,
+						new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height), _textSize,
+						out dx, out dy, _isVertical);
+
+					// The rectangle is moved by the offsets the canvas adjustment returns. It is
+					// then resized to the unrotated text size, so the text is laid out in its own
+					// rotated frame.
+					bounds.Offset(dx, dy);
+					bounds.Width = _textSize.Width;
+					bounds.Height = _textSize.Height;
+
+					drawText(bounds);
+				}
+				finally
+				{
+					_canvas.PopState();
+				}
+			}
+		}
+
+		#endregion
+
 		#region TextAlignment
 
 		private static StringFormat GetStringFormat(IMapTitle title)
